When an AI tool caller passes an ID of the wrong kind, such as a conversation ID where an email ID is expected, the error only says that the ID is invalid or that the account was not found. The caller cannot tell a mixed-up ID from a stale or invented one, so it has nothing to correct itself with. When the ID does resolve to an account, folder, email or conversation, the error should also say which kind it is and which kind was expected. Errors for IDs that resolve to nothing should read exactly as today.

Four lookups turn an ID string into a typed object: the account validator, GetEmailFromId, GetConversationFromId and GetFolderFromId. Each resolves the ID and then checks the type of what came back. If the type does not match, each throws a fixed sentence containing the ID. The resolved object is at hand at that moment, or was a moment before, and nothing about it reaches the message.

The cause is that two different failures collapse into one. In the email and conversation lookups, the result of ItemIdUtils.GetItemFromId goes straight into an "is not" pattern, so a null and an object of another type take the same branch. The account validator does the same with "as IAccount": a folder becomes null and is reported as not found. Its own comment even says that a folder or mail ID ends up there.

That matters because the reader of these messages is a model choosing its next call. The account message already tries to help by naming `list_email_accounts`, so recovery advice in the text is an established habit here. A caller holding a conversation ID and told only that its email ID is invalid may well discard a perfectly good ID, or retry with the same one. Telling it that it holds a conversation ID gives it a direct way forward.

Take an ID X that resolves to a ConversationItem and is passed to GetEmailFromId. Today the text is "The provided email ID 'X' is invalid." With the change it becomes "The provided email ID 'X' is invalid. This is a conversation ID, not an email ID; use it only where a conversation ID is expected." The original sentence stays at the front, so anything that looks for it still finds it.

Now take an ID Y that resolves to nothing. The hint is an empty string, so GetEmailFromId still gives "The provided email ID 'Y' is invalid." and the account validator still gives its sentence ending in "discover valid account IDs and retry." To make that exact, the hint carries its own leading space, and the account message places it directly after "was not found." with the existing space before "Use" left alone. For a folder ID Z, the account message puts "This is a folder ID, not an account ID; use it only where a folder ID is expected." between those two sentences.

I considered being more forgiving and converting the ID, for instance by taking some email from a conversation. That would change what the tools operate on and would have to guess which item was meant, which is a poor bargain for anything that acts on mail. Still refusing the ID, but explaining why, keeps every accepted and rejected input as it is. The exception also still comes from CreateException, so its type does not change.

The other choice is where the wording lives. I could write a separate sentence in each lookup, but four lookups times the other kinds gives many near-identical strings that would drift apart. One helper that names the kind of an object and another that builds the sentence keep the wording in one place. The kind phrases become constants that include their article, because "an email ID" and "a folder ID" need different ones and both the actual and the expected side use the same phrases.

For naming the kind I use plain type checks in sequence rather than a switch expression. I do not want the code to depend on how ConversationItem and MailItem relate to each other: if one derived from the other, a switch with its arms in the wrong order would not compile, while a chain of checks does. I test the conversation first so that, if it happened to be a specialised mail item, it would still be given the more precise name.

GetFolderFromId needs a little more care, because some callers may pass an account ID there to mean its root folder. With allowAccountAsRoot set, the expected kind should read "a folder or account ID", otherwise the message would tell a caller that an account ID is unacceptable when it is not. Without it, the expectation is simply "a folder ID". The tools do call the single-argument form, where an account ID is an easy mistake, and there the message now says "This is an account ID, not a folder ID; use it only where an account ID is expected."

An ID may also resolve to something outside these four kinds, probably other stored items such as contacts. I leave those with today's text instead of printing a type name, since an internal class name means nothing to the caller and the wording would then follow every rename. Adding another kind later takes one constant and one check. The hint describes only the kind and makes no promise that the item is usable, because the account checks for the right lookup still have to run when the ID is used there.

Each lookup still resolves the ID as many times as it does today; I only keep the result in a local so that it survives the failed type check. The comment in the account validator needs rewording too, since a folder or mail ID is still reported as not found but no longer without explanation. The tools rethrow some failures with the original exception's message, so the longer text should travel on unchanged. Whether anything compares these messages as whole strings still has to be checked, though I think it unlikely.

Tests should go through the public lookups. I would pin that an unresolvable ID gives the exact present text from all four, that a conversation ID given to GetEmailFromId and an email ID given to GetConversationFromId name both kinds, and that a folder ID given to the account validator keeps the `list_email_accounts` advice at the end. For GetFolderFromId, an email ID should be tried with allowAccountAsRoot both on and off, because the expected kind differs. One case each with mcp true and false confirms that both exception types carry the same text.

@@ -33,6 +33,14 @@
     private readonly Dictionary<string, Guid> fileToAttachmentId;
     private bool mcp;
 
+    // Names of the ID kinds as they appear in error messages, each with its article, so that they
+    // fit into a sentence as they are.
+    private const string AccountIdKind = "an account ID";
+    private const string FolderIdKind = "a folder ID";
+    private const string FolderOrAccountIdKind = "a folder or account ID";
+    private const string EmailIdKind = "an email ID";
+    private const string ConversationIdKind = "a conversation ID";
+
     public ValidationUtils(bool mcp)
     {
         this.mcp = mcp;
@@ -118,12 +126,14 @@
 
     public IAccountWithFolder ValidateAndGetEmailAccount(string accountId, out Folder? accountFolder)
     {
-        // Any ID that does not resolve to an account, including a folder or mail ID, is reported
-        // as not found.
-        IAccount? account = ItemIdUtils.GetItemFromId(accountId) as IAccount;
+        // Any ID that does not resolve to an account is reported as not found; for a folder, email
+        // or conversation ID the message also names the kind of ID that was passed.
+        object? item = ItemIdUtils.GetItemFromId(accountId);
+        IAccount? account = item as IAccount;
         if (account is null)
         {
-            throw CreateException($"Account '{accountId}' was not found. Use `list_email_accounts` to discover valid account IDs and retry.");
+            string hint = GetWrongIdKindHint(item, AccountIdKind);
+            throw CreateException($"Account '{accountId}' was not found.{hint} Use `list_email_accounts` to discover valid account IDs and retry.");
         }
 
         // Validation goes on with the binding MailAccount, so the rule checks and the MCP setting
@@ -300,9 +310,11 @@
 
     public MailItem GetEmailFromId(string itemId)
     {
-        if (ItemIdUtils.GetItemFromId(itemId) is not MailItem mi)
-        {
-            throw CreateException($"The provided email ID '{itemId}' is invalid.");
+        object? item = ItemIdUtils.GetItemFromId(itemId);
+        if (item is not MailItem mi)
+        {
+            string hint = GetWrongIdKindHint(item, EmailIdKind);
+            throw CreateException($"The provided email ID '{itemId}' is invalid.{hint}");
         }
 
         // The email is validated against its folder's account, so an email in an account disabled
@@ -314,9 +326,11 @@
 
     public ConversationItem GetConversationFromId(string itemId)
     {
-        if (ItemIdUtils.GetItemFromId(itemId) is not ConversationItem ci)
-        {
-            throw CreateException($"The provided conversation ID '{itemId}' is invalid.");
+        object? item = ItemIdUtils.GetItemFromId(itemId);
+        if (item is not ConversationItem ci)
+        {
+            string hint = GetWrongIdKindHint(item, ConversationIdKind);
+            throw CreateException($"The provided conversation ID '{itemId}' is invalid.{hint}");
         }
 
         ValidateEmailAccount(ci.Folder.Account, itemId);
@@ -343,7 +357,10 @@
 
         if (item is not Folder f)
         {
-            throw CreateException($"The provided folder ID '{itemId}' is invalid.");
+            // Where an account root is allowed, the message must not claim that only folder IDs
+            // are accepted.
+            string hint = GetWrongIdKindHint(item, allowAccountAsRoot ? FolderOrAccountIdKind : FolderIdKind);
+            throw CreateException($"The provided folder ID '{itemId}' is invalid.{hint}");
         }
 
         // A folder without the Mail flag is rejected; Root folders and other folders get different
@@ -425,6 +442,43 @@
     }
 
     /// <summary>
+    /// Builds the sentence that tells a caller which kind of ID it passed instead of the expected
+    /// one. It starts with a space, so it can directly follow another sentence, and is empty when
+    /// the ID resolved to nothing or to an item of a kind that has no name here.
+    /// </summary>
+    private static string GetWrongIdKindHint(object? item, string expectedKind)
+    {
+        string? actualKind = GetIdKind(item);
+        if (actualKind is null)
+        {
+            return string.Empty;
+        }
+
+        return $" This is {actualKind}, not {expectedKind}; use it only where {actualKind} is expected.";
+    }
+
+    private static string? GetIdKind(object? item)
+    {
+        if (item is IAccount)
+        {
+            return AccountIdKind;
+        }
+
+        if (item is Folder)
+        {
+            return FolderIdKind;
+        }
+
+        // Conversations are tested before emails, so that they always get their own name.
+        if (item is ConversationItem)
+        {
+            return ConversationIdKind;
+        }
+
+        return item is MailItem ? EmailIdKind : null;
+    }
+
+    /// <summary>
     /// Walks binding trees depth first. A binding account that fails validation is not itself
     /// yielded, but its valid sub-accounts still are.
     /// </summary>
